The class list does not cope with imperfect server replies. When a 50000 reply succeeds but one class has no id, name or creator, or repeats an id, handling stops halfway and the stored classes are left empty or incomplete. One bad class should be skipped with a warning, keeping the first of any repeated id. A reply whose list is missing or wholly unusable should leave the current classes alone and log an error. Refused 50000, 50003 and 50004 replies should also be logged as errors, giving the message number, resp_code and resp_msg, in place of the bare "失败~~" for 50000.

The trouble starts with the order of work in OnMsg50000. Once resp_code is 0, the first thing the handler does is clear the _Classes dictionary on StudentInfo, and only then does it walk json["datas"] and add classes one at a time. Everything that can go wrong goes wrong after the old data is gone, so any exception in the loop leaves the shared dictionary in a state that matches neither the previous reply nor the new one.

There are several ways to get such an exception. The id, name and creator fields are read with a direct ToString call, so a null in any of them is a null dereference, while image, notice and createTime are tested for null first. The dictionary is keyed by id, so a repeated id makes Add throw, which the existing comment admits. A null datas fails as soon as the loop tries to enumerate it, again after the clear. A key that is absent altogether probably throws from the LitJson indexer as well, and that would hit even the three optional fields, because their null test has to index first.

Take a reply with three entries whose ids are 1, 2 and 3, where the second has a null creator. Today the dictionary is cleared, class 1 is added, and the second entry throws on creator. Class 3 is never read, the code that decides between the placeholder and the rows is never reached, and _Classes holds one class while the page still shows whatever rows it had. With the new behaviour, entry 1 is accepted, the entry at index 1 is skipped with a warning that says datas[1] and gives id=2, entry 3 is accepted, and the page is rebuilt with classes 1 and 3.

The core of the fix is to read the whole reply into a local dictionary and touch _Classes only when that reading is finished. Wrapping the loop in a try/catch is the other obvious route, but it would still lose the old list unless I copied it back, and it would turn one bad entry into the loss of every entry after it. Reading first and swapping afterwards needs no rollback, and it lets me judge each entry separately.

For the fields I want a single small reader that returns null when the entry is null, is not an object, lacks the key, or holds null under it, and otherwise returns the string. The required fields use that result directly and the optional ones fall back to an empty string, which is what they already become when null. JsonData supports the non-generic IDictionary interface, so testing for a key goes through that, and it means importing System.Collections alongside the generic namespace for the local dictionary.

I treat all three of id, name and creator as required, because the present code already does: it reads them with no fallback. Without an id a class cannot be keyed at all. Inventing an empty name or creator would put a class on screen that looks real but is not what the server meant, so leaving it out and saying so in the log seems the more honest result. An empty string is still accepted, as it is now, since only a missing or null value causes trouble.

A repeated id needs a rule, and I keep the first occurrence. With datas holding id 7 twice, the current code adds the first 7 and then throws on the second, leaving one class stored and no refresh. The new code stores the first 7, warns about datas[1] with the repeated id, and carries on to the display step. Keeping the first is the smallest departure from today, because that is the entry which already makes it into the dictionary.

Two cases should not reach the swap at all. If datas is absent, null or not an array, there is no list to trust, so the handler logs an error and returns. If datas has entries but none survives, going on would make the count zero and the page would show the Empty placeholder, telling a student that they have no classes when the truth is that the reply was unreadable. That case also logs an error and returns. A truly empty array still goes through, because the second check requires datas.Count to be above zero, so the placeholder keeps its meaning. An object in place of the array counts as malformed, even an empty one.

The refusal side is weak in a different way. For a nonzero resp_code, the 50000 handler ends with the text 失败~~ at ordinary log level, with no number or reason in that line, and the 50003 and 50004 handlers have no failure branch at all. One shared helper that writes the message number, resp_code and resp_msg through Debug.LogError gives all three the same line. A refused 50003 with resp_code 5 currently just skips the reload; it will still skip it, but an error line will name 50003 and 5.

I leave the reload rule as it is: only a zero resp_code on 50003 or 50004 sends a new 50000 request. I also do not put the refusal on screen. Whether the project has a common way to show such messages still has to be checked, and the log is the channel these handlers already use.

Nothing changes for a well-formed reply. Every entry passes the checks, the classes are copied into _Classes in the order they were read, and the count test that follows sees the same number as before. The header comment says that the 50000 reply rebuilds the dictionary, which will only hold for a usable one, so that wording has to move with the code, as does the comment about Add throwing.

Tests should pin down the contents of _Classes after each kind of reply. A null creator in the middle must leave its neighbours stored, and a doubled id must leave the first entry's name in place. A null datas and a list of only broken entries must both leave a previously filled dictionary as it was, whereas an empty array must empty it. For refusals, a nonzero resp_code on each of the three messages should produce one error carrying that message's number.

@@ -1,10 +1,12 @@
 /*
  * Lists the student's classes, which are kept in StudentInfo's class dictionary, and keeps them in
- * step with the server. Opening sends 50000, and the 50000 reply rebuilds the dictionary and
+ * step with the server. Opening sends 50000, and a usable 50000 reply rebuilds the dictionary and
  * either shows the Empty placeholder or recreates one row per class. Successful 50003 and 50004
  * replies trigger a fresh 50000 request, so any change they report is followed by a full reload.
  * The add button sends 50002 and opens the class search page.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -40,6 +42,10 @@
         {
             SendMsg50000();
         }
+        else
+        {
+            LogFailure(50003, json);
+        }
     }
 
     void OnMsg50004(JsonData json)
@@ -51,6 +57,10 @@
         {
             SendMsg50000();
         }
+        else
+        {
+            LogFailure(50004, json);
+        }
     }
 
     private void OnDestroy()
@@ -67,34 +77,47 @@
         Debug.Log(json["resp_msg"]);
         if ((int) json["resp_code"] == 0)
         {
-            // The dictionary is keyed by class id, so Add throws if one reply repeats an id; a
-            // failed reply leaves the old classes in place.
+            JsonData datas = ((IDictionary) json).Contains("datas") ? json["datas"] : null;
+            if (datas == null || !datas.IsArray)
+            {
+                Debug.LogError("50000 失败: datas 不是数组，保留原有班级");
+                return;
+            }
+
+            // The reply is read into its own dictionary first, so a failed or unusable reply
+            // leaves the old classes in place.
+            var classes = new Dictionary<string, Class>();
+            for (var i = 0; i < datas.Count; i++)
+            {
+                Class clss = new Class();
+
+                clss._ID = ReadField(datas[i], "id");
+                clss._Name = ReadField(datas[i], "name");
+                clss._Creator = ReadField(datas[i], "creator");
+                // image, notice and createTime may be missing and become empty strings, while a
+                // class without id, name or creator is skipped.
+                clss._Icon = ReadField(datas[i], "image") ?? "";
+                clss._Notice = ReadField(datas[i], "notice") ?? "";
+                clss._CreateTime = ReadField(datas[i], "createTime") ?? "";
+
+                if (clss._ID == null || clss._Name == null || clss._Creator == null)
+                    Debug.LogWarning("50000: datas[" + i + "] 缺少 id、name 或 creator，已跳过 (id=" + clss._ID + ")");
+                else if (classes.ContainsKey(clss._ID))
+                    Debug.LogWarning("50000: datas[" + i + "] 的 id 重复，已跳过 (id=" + clss._ID + ")");
+                else
+                    classes.Add(clss._ID, clss);
+            }
+
+            // Showing the placeholder here would wrongly say that the student has no classes.
+            if (classes.Count == 0 && datas.Count > 0)
+            {
+                Debug.LogError("50000 失败: datas 中没有可用的班级，保留原有班级");
+                return;
+            }
+
             TSingleton<StudentInfo>.Ins._Classes.Clear();
-            foreach (JsonData cls in json["datas"])
-            {
-                Class clss = new Class();
-
-                clss._ID = cls["id"].ToString();
-                clss._Name = cls["name"].ToString();
-                clss._Creator = cls["creator"].ToString();
-                // image, notice and createTime may be null and become empty strings, while id,
-                // name and creator are read directly.
-                if (cls["image"] == null)
-                    clss._Icon = "";
-                else
-                    clss._Icon = cls["image"].ToString();
-                if (cls["notice"] == null)
-                    clss._Notice = "";
-                else
-                    clss._Notice = cls["notice"].ToString();
-
-                if (cls["createTime"] == null)
-                    clss._CreateTime = "";
-                else
-                    clss._CreateTime = cls["createTime"].ToString();
-
+            foreach (var clss in classes.Values)
                 TSingleton<StudentInfo>.Ins._Classes.Add(clss._ID, clss);
-            }
 
             if (TSingleton<StudentInfo>.Ins._Classes.Count == 0)
             {
@@ -112,8 +135,21 @@
         }
         else
         {
-            Debug.Log("失败~~");
-        }
+            LogFailure(50000, json);
+        }
+    }
+
+    // Returns null when the field is absent or null, or when json is not an object.
+    private static string ReadField(JsonData json, string key)
+    {
+        if (json == null || !json.IsObject || !((IDictionary) json).Contains(key) || json[key] == null)
+            return null;
+        return json[key].ToString();
+    }
+
+    private static void LogFailure(int code, JsonData json)
+    {
+        Debug.LogError(code + " 失败: resp_code=" + json["resp_code"] + ", resp_msg=" + json["resp_msg"]);
     }
 
     private void Flush()
